The extension tests pin each behaviour at a single point. Copying a tree is only checked at the destination, so a copy that moved or emptied the source would pass. Pruning empty folders is never tried on a root that holds a file directly. MD5 hashing is checked on one three-byte file only, not on an empty file or on content that spans many blocks. Path shortening and parent lookup are checked at levels 0 and 1, or 0 and 2, with nothing in between. These neighbouring cases should be covered so that regressions at the edges get caught.

Today the copy test builds a small tree under src and pre-writes an a.txt with the content "ancien" in the destination. It then calls CopyToRecursively and checks three things: the overwritten file, the deep file without an extension, and the empty folder vide, all under dest. Nothing is asserted about src afterwards. An implementation that moved the files, for example by using a move instead of a copy, would pass every current check, and so would one that deleted the source once it finished. Copying means the source stays as it was. I want the same three items checked under src after the call: "A" in a.txt, "B" in sous/profond/SANSEXTENSION, and the vide folder still present.

The pruning test covers a lot already. It has a file two levels down with an empty sibling, an empty chain a/b/c, and a separate tree seul that is removed entirely, root included, followed by a second call on a folder that is already gone. The case it lacks is a root folder that holds a file directly and has nothing else worth keeping below it. In the seul case the root itself disappears, which shows the method is willing to delete the folder it was called on. What needs pinning is that it does not do so when that folder has a file.

I will give that case its own Fact instead of adding more folders to the existing layout, which is already fairly dense. The new layout is garde/racine.txt next to an empty chain v1/v2 and an empty v3. After RemoveEmptyDirectories on garde, racine.txt must still exist while v1 and v3 must be gone. If racine.txt exists, garde exists too, so asserting the file covers the root.

MD5 today is checked once: "abc" gives 900150983CD24FB0D6963F7D28E17F72, which also fixes the uppercase format. There is one missing-file case, which expects FileNotFoundException. Three bytes fit inside a single 64-byte MD5 block, so this says nothing about how a larger file is read. An implementation that hashed only a first buffer, or that hashed some decoded form of the text instead of the raw bytes, would still produce the right "abc" hash. The empty file is a second edge case that is not covered: zero bytes must give D41D8CD98F00B204E9800998ECF8427E, not an exception and not an empty string.

For the empty file, a single extra assertion in the existing test is enough. Ecrire with "" creates a zero-length file, because File.WriteAllText writes no byte order mark, as the existing comment already notes. For the larger file, I considered hard-coding a digest for a long string, but that constant could not be checked by a reader. Comparing against the framework is more honest: Convert.ToHexString(MD5.HashData(File.ReadAllBytes(...))) hashes exactly the bytes on disk and returns uppercase hex, the same format the "abc" check already requires. This needs using System.Security.Cryptography at the top, since the implicit usings evidently cover System and System.IO but probably not cryptography.

The content for that file is 100 000 'z' characters followed by "éàü". That is well over a thousand MD5 blocks and probably more than one read buffer, and it ends in two-byte UTF-8 sequences, so the expected value depends on every byte that was written. Because the reference hashes the file's bytes and not the string, any difference in how the text is encoded cannot create a false mismatch.

For the path test, take the file racine/a/b/c.txt. Today ToEllipsedString(0) gives "...{s}c.txt", ToEllipsedString(1) gives "...{s}b{s}c.txt", GetParentDirectory(0) gives racine/a/b, and GetParentDirectory(2) gives racine. The pattern is clear, but the middle and upper steps are never checked. ToEllipsedString(2) should give "...{s}a{s}b{s}c.txt", and GetParentDirectory(1) should give racine/a. Adding those two assertions means an off-by-one that happened to line up at the levels already tested would now be caught at the step in between.

Level 2 is still far below the "too few separators" branch. The temporary root sits several levels deep and carries a GUID folder on top of that, so the full path has more separators than level 2 needs. The path is never fully returned there. The separate test at 50 keeps covering that branch, and I leave it as it is.

The comment inside the path test currently spells out levels 0 and 1 for ToEllipsedString, and 0 and 2 for GetParentDirectory. Once the new assertions are in, that comment would be incomplete, so it needs to mention level 2 for ToEllipsedString and level 1 for GetParentDirectory. The header comment describes what the tests check and also needs to grow to cover the untouched source, the root that keeps its file, and the empty and multi-block hashes compared against the framework.

All of this stays inside the existing tests' conventions. The French Fact names follow the current pattern, files are written through Ecrire under the per-test temporary root, and directories are created with Directory.CreateDirectory. Dispose cleans everything up recursively. No production code changes, and every existing assertion stays exactly as it is, so nothing is loosened.

Taken together, the suite will now reject a copy that disturbs its source, and a prune that deletes a root still holding a file. It will also reject a hash that ignores bytes past the first block or fails on an empty file, and a shortening or parent lookup that is wrong at a level between the ones already tested.

@@ -1,9 +1,12 @@
 /*
  * Exercises the DirectoryInfo and FileInfo extensions inside a fresh temporary root that Dispose
  * deletes recursively. Ecrire writes a file under that root and creates its parent folders first.
- * The tests then check copying a tree, pruning empty folders, MD5 hashing, shortening paths and
- * climbing to parent directories.
+ * The tests then check copying a tree without touching the source, pruning empty folders while
+ * keeping any folder that still holds a file, MD5 hashing of empty and multi-block files against
+ * the framework's own MD5, shortening paths and climbing to parent directories, each at more than
+ * one level.
  */
+using System.Security.Cryptography;
 using GallaTor.Extensions;
 using Xunit;
 
@@ -41,6 +44,11 @@
         Assert.Equal("A", File.ReadAllText(Path.Combine(dest.FullName, "a.txt")));   // écrasé
         Assert.Equal("B", File.ReadAllText(Path.Combine(dest.FullName, "sous", "profond", "SANSEXTENSION")));
         Assert.True(Directory.Exists(Path.Combine(dest.FullName, "vide")));
+        // Copying must leave the source tree exactly as it was: same files, same contents, and the
+        // empty folder still there.
+        Assert.Equal("A", File.ReadAllText(Path.Combine(_racine.FullName, "src", "a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(_racine.FullName, "src", "sous", "profond", "SANSEXTENSION")));
+        Assert.True(Directory.Exists(Path.Combine(_racine.FullName, "src", "vide")));
     }
 
     [Fact]
@@ -66,12 +74,40 @@
     }
 
     [Fact]
+    public void RemoveEmptyDirectories_GardeLaRacineQuiContientUnFichier()
+    {
+        // Here the file sits directly in the root: its empty children go, but the root stays.
+        Ecrire(Path.Combine("garde", "racine.txt"), "x");
+        Directory.CreateDirectory(Path.Combine(_racine.FullName, "garde", "v1", "v2"));
+        Directory.CreateDirectory(Path.Combine(_racine.FullName, "garde", "v3"));
+
+        new DirectoryInfo(Path.Combine(_racine.FullName, "garde")).RemoveEmptyDirectories();
+
+        Assert.True(File.Exists(Path.Combine(_racine.FullName, "garde", "racine.txt")));
+        Assert.False(Directory.Exists(Path.Combine(_racine.FullName, "garde", "v1")));
+        Assert.False(Directory.Exists(Path.Combine(_racine.FullName, "garde", "v3")));
+    }
+
+    [Fact]
     public void ToMD5Hash_EmpreinteEnMajuscules()
     {
         // File.WriteAllText writes UTF-8 without a byte order mark, so the hash covers exactly the
         // three bytes of "abc".
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Ecrire("abc.txt", "abc").ToMD5Hash());
+        // An empty file has the well-known hash of zero bytes.
+        Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", Ecrire("vide.txt", "").ToMD5Hash());
         Assert.Throws<FileNotFoundException>(() => new FileInfo(Path.Combine(_racine.FullName, "absent.txt")).ToMD5Hash());
+    }
+
+    [Fact]
+    public void ToMD5Hash_FichierSurPlusieursBlocs_CorrespondAuMD5DuFramework()
+    {
+        // 100 000 ASCII characters plus accented ones span many 64-byte MD5 blocks and end with
+        // multi-byte UTF-8 sequences, so the hash must cover every byte that was written.
+        var fichier = Ecrire("gros.txt", new string('z', 100_000) + "éàü");
+        string attendu = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(fichier.FullName)));
+
+        Assert.Equal(attendu, fichier.ToMD5Hash());
     }
 
     [Fact]
@@ -80,11 +116,13 @@
         var fichier = new FileInfo(Path.Combine(_racine.FullName, "a", "b", "c.txt"));
         char s = Path.DirectorySeparatorChar;
 
-        // The argument counts the parent folders kept: 0 keeps only c.txt, 1 keeps b as well.
-        // GetParentDirectory(0) is b itself, and 2 climbs past a to the root.
+        // The argument counts the parent folders kept: 0 keeps only c.txt, 1 keeps b as well and 2
+        // keeps a too. GetParentDirectory(0) is b itself, 1 is a, and 2 climbs past a to the root.
         Assert.Equal($"...{s}c.txt", fichier.ToEllipsedString(0));
         Assert.Equal($"...{s}b{s}c.txt", fichier.ToEllipsedString(1));
+        Assert.Equal($"...{s}a{s}b{s}c.txt", fichier.ToEllipsedString(2));
         Assert.Equal(Path.Combine(_racine.FullName, "a", "b"), fichier.GetParentDirectory(0).FullName);
+        Assert.Equal(Path.Combine(_racine.FullName, "a"), fichier.GetParentDirectory(1).FullName);
         Assert.Equal(_racine.FullName, fichier.GetParentDirectory(2).FullName);
     }
 
